The fingerprint service says the same thing in several places. The steps for starting a check or a read each exist in two copies, the program's folder and result file names are spelled out again wherever they are used, and every answer repeats its own listener test. The copies already disagree: a read that cannot start throws when nobody listens for its answer, while a check in that situation stays quiet. Please state each of these once, and let a failed read start be quiet without a listener too. File names, program arguments, answers and their order must stay as they are.

The service has two jobs, checking that the reader works and reading a print, and both begin alike: set `_reading`, launch the external program, and on an exception log it and answer false. Today that sequence is written four times. `CheckIsWorking` and `InstanceIsWorking` hold one pair, `ReadFingerPrint` and `InstanceReadFingerprint` the other. Within each pair the flag value and the launch call are identical.

The copies are not quite equal, which is the real cost of the repetition. `CheckIsWorking` tests `IsWorkingAnswerReceived` for null before invoking it, but `InstanceIsWorking` does not. `ReadFingerPrint` and `InstanceReadFingerprint` both invoke `ReadFingerprintDone` with no test at all. So the failure path of a read depends on somebody having subscribed, and the failure path of a public check does not.

The second kind of repetition is in the names. The folder is built from `FileNamesPaths.GetApplicationDataPath()` plus "/Fingerprint/" in the launch and again in `GetFingerprintFiles`, and `GetTokenFile` has it fused with the token name. The three result names appear in both read launches, then once for reading and once for deleting. The name passed to the program and the name looked for afterwards must match exactly, yet nothing ties them together. A typo in one would show up only as a false answer at run time.

I want one starting routine, `StartRun`, that takes the kind of run and the three file names. It sets `_reading`, calls `LaunchProcess`, and handles the failure. The two public methods then say only what differs between them: false with the token name and two empty strings, or true with the three result names. Setting the flag stays inside the try and ahead of the launch, because the existing comment explains that `Tick` reads it once the process exits.

The private `Instance` pair has no separate behaviour worth keeping: each body is the public one over again, minus the null test in the check case. Turning them into one-line forwards would keep two names for each action and no benefit, so I fold them into the shared routine. They are private, so if anything in the class did still refer to them the compiler would say so. The parameterless `LaunchProcess` goes the same way, since its whole content is the argument list for a check, and that belongs in `CheckIsWorking` with its comment.

For the answers I add a small `SendAnswer` that takes the handler and the result and does nothing when the handler is null. I considered having it take the same bool as `StartRun` and pick the event itself, but a call with two bare bools reads badly. Passing the event makes each call name the answer it gives. Only the catch in `StartRun` has to choose, and it does so there, after the failure, so a listener that subscribes or leaves while the launch is under way is treated as it is today.

That gives the one difference a caller can notice. Suppose the program is missing and `ReadFingerPrint` is called with no subscriber. Now, the launch throws, the error is logged, and invoking the null `ReadFingerprintDone` throws a `NullReferenceException` out of the method. Afterwards the error is still logged, `SendAnswer` receives null, and the method returns normally. With a subscriber, both versions log and deliver false exactly once.

The argument string is worth following for a check too. Now the launch gets "reader.ok" and two empty names, and joining them with spaces gives "reader.ok" followed by two spaces. With `StartRun(false, TOKEN_FILE, string.Empty, string.Empty)` the same three values reach the same concatenation, so the two trailing spaces survive. For a read, the result is "fingerText.txt fingerImage.txt fingerWSQ.txt" before and after. I leave that concatenation alone, because how the external program parses its arguments is not something to disturb in a tidy-up.

The folder becomes a private property, `FingerprintFolder`, rather than a field filled in once. A property asks `GetApplicationDataPath` at the moment of use, as the present lines do, and any exception from it still lands inside the surrounding try. A static field initialiser would move that call to type initialisation, which is probably too early for a path that may come from the engine. If the data path is "C:/App/Data", the token path is "C:/App/Data/Fingerprint/reader.ok" under both forms.

In `GetTokenFile` I keep the answer inside the try. That has a slightly odd consequence: if a subscriber throws while receiving the answer, the catch logs it and sends a second answer of false. `GetFingerprintFiles` deliberately avoids this by raising success after its try, as its comment says. It is tempting to align the two, but that would change which answers a listener gets and whether its exception escapes, and this work is not asking for that.

In `GetFingerprintFiles` I considered one helper that reads a file and deletes it straight away, which would shorten the body further. It would also change the order. At present all three reads happen before any delete, so if "fingerWSQ.txt" is missing, the text and image files are still on disk after the failure. A read-then-delete helper would already have removed those two. I keep three reads followed by three deletes and replace only the names.

The order also matters for the properties. The comment there notes that values read before a failure are already stored, and that remains true, since each assignment still happens as its file is read. The failure branch still returns before the success answer, so no read yields both false and true from this method.

The class is registered through its interfaces as a single instance, so callers probably reach it only by interface members. None of the public names, signatures or events change, and that registration needs no alteration. The new constants follow the capitals of `MISSING_MSG`, and the helpers are private, so nothing new is offered to the rest of the program.

A test should pin down the failure path first: with the program absent, `ReadFingerPrint` with no listener returns without throwing, and with one listener it delivers a single false, and `CheckIsWorking` does likewise on its own event. Next, with a token file placed in the folder, handling a finished check should answer true and remove the file, and a second one should answer false. Finally, a read with only the first two result files present should answer false and leave both on disk. The launch uses a real process, so some of this probably needs a small stand-in executable or a manual run.

@@ -35,6 +35,20 @@
 
     private const string MISSING_MSG = "FingerprintReader missing.";
 
+    // These names are passed to the program and used again to find what it wrote.
+    private const string TOKEN_FILE = "reader.ok";
+
+    private const string TEXT_FILE = "fingerText.txt";
+
+    private const string IMAGE_FILE = "fingerImage.txt";
+
+    private const string WSQ_FILE = "fingerWSQ.txt";
+
+    private static string FingerprintFolder
+    {
+        get { return FileNamesPaths.GetApplicationDataPath() + "/Fingerprint/"; }
+    }
+
     private Process _nitgenProcess;
 
     private bool _reading;
@@ -59,35 +73,14 @@
 
     public void CheckIsWorking()
     {
-        try
-        {
-            // _reading is set before launching because Tick reads it once the process exits; false
-            // selects the token check.
-            _reading = false;
-            LaunchProcess();
-        }
-        catch (Exception ex)
-        {
-            Debug.LogError(ex.ToString());
-            if (this.IsWorkingAnswerReceived != null)
-            {
-                this.IsWorkingAnswerReceived(false);
-            }
-        }
+        // The check run passes the token file and two empty names; the reader counts as working if
+        // that file exists after the program exits.
+        StartRun(false, TOKEN_FILE, string.Empty, string.Empty);
     }
 
     public void ReadFingerPrint()
     {
-        try
-        {
-            _reading = true;
-            LaunchProcess("fingerText.txt", "fingerImage.txt", "fingerWSQ.txt");
-        }
-        catch (Exception ex)
-        {
-            Debug.LogError(ex.ToString());
-            ReadFingerprintDone(false);
-        }
+        StartRun(true, TEXT_FILE, IMAGE_FILE, WSQ_FILE);
     }
 
     public void Tick()
@@ -108,45 +101,34 @@
         }
     }
 
-    private void InstanceIsWorking()
+    private void StartRun(bool reading, string textFile, string imageFile, string wsqFile)
     {
         try
         {
-            _reading = false;
-            LaunchProcess();
+            // _reading is set before launching because Tick reads it once the process exits; false
+            // selects the token check.
+            _reading = reading;
+            LaunchProcess(textFile, imageFile, wsqFile);
         }
         catch (Exception ex)
         {
             Debug.LogError(ex.ToString());
-            IsWorkingAnswerReceived(false);
+            SendAnswer(reading ? ReadFingerprintDone : IsWorkingAnswerReceived, false);
         }
     }
 
-    private void InstanceReadFingerprint()
+    private static void SendAnswer(Action<bool> handler, bool result)
     {
-        try
+        if (handler != null)
         {
-            _reading = true;
-            LaunchProcess("fingerText.txt", "fingerImage.txt", "fingerWSQ.txt");
+            handler(result);
         }
-        catch (Exception ex)
-        {
-            Debug.LogError(ex.ToString());
-            ReadFingerprintDone(false);
-        }
-    }
-
-    private void LaunchProcess()
-    {
-        // The check run passes reader.ok and two empty names; the reader counts as working if that
-        // file exists after the program exits.
-        LaunchProcess("reader.ok", string.Empty, string.Empty);
     }
 
     private void LaunchProcess(string textFile, string imageFile, string wsqFile)
     {
         _nitgenProcess = new Process();
-        string applicationPath = FileNamesPaths.GetApplicationDataPath() + "/Fingerprint/";
+        string applicationPath = FingerprintFolder;
         _nitgenProcess.StartInfo.WorkingDirectory = applicationPath;
         _nitgenProcess.StartInfo.FileName = applicationPath + "NitgenProgram.exe";
         _nitgenProcess.StartInfo.Arguments = textFile + " " + imageFile + " " + wsqFile;
@@ -168,25 +150,19 @@
     {
         try
         {
-            string path = FileNamesPaths.GetApplicationDataPath() + "/Fingerprint/reader.ok";
+            string path = FingerprintFolder + TOKEN_FILE;
             // The token is deleted once seen, so a later check cannot pass on a stale file.
             bool readerWorking = File.Exists(path);
             if (readerWorking)
             {
                 File.Delete(path);
             }
-            if (this.IsWorkingAnswerReceived != null)
-            {
-                this.IsWorkingAnswerReceived(readerWorking);
-            }
+            SendAnswer(IsWorkingAnswerReceived, readerWorking);
         }
         catch (Exception ex)
         {
             Debug.LogError(ex.ToString());
-            if (this.IsWorkingAnswerReceived != null)
-            {
-                this.IsWorkingAnswerReceived(false);
-            }
+            SendAnswer(IsWorkingAnswerReceived, false);
         }
     }
 
@@ -194,32 +170,26 @@
     {
         try
         {
-            string applicationPath = FileNamesPaths.GetApplicationDataPath() + "/Fingerprint/";
+            string applicationPath = FingerprintFolder;
             // A read or delete failure reports false, though properties read before the failure
             // already hold new values.
-            this.SocratesFingerprint = File.ReadAllText(applicationPath + "fingerText.txt");
-            this.ProSimuladorFingerprint = File.ReadAllText(applicationPath + "fingerImage.txt");
-            this.WSQFingerprint = File.ReadAllText(applicationPath + "fingerWSQ.txt");
-            File.Delete(applicationPath + "fingerText.txt");
-            File.Delete(applicationPath + "fingerImage.txt");
-            File.Delete(applicationPath + "fingerWSQ.txt");
+            this.SocratesFingerprint = File.ReadAllText(applicationPath + TEXT_FILE);
+            this.ProSimuladorFingerprint = File.ReadAllText(applicationPath + IMAGE_FILE);
+            this.WSQFingerprint = File.ReadAllText(applicationPath + WSQ_FILE);
+            File.Delete(applicationPath + TEXT_FILE);
+            File.Delete(applicationPath + IMAGE_FILE);
+            File.Delete(applicationPath + WSQ_FILE);
         }
         catch (Exception ex)
         {
             Debug.LogError(ex.ToString());
 
-            if (this.ReadFingerprintDone != null)
-            {
-                this.ReadFingerprintDone(false);
-            }
+            SendAnswer(ReadFingerprintDone, false);
             return;
         }
 
         // Success is raised outside the try, so an exception from a subscriber is not caught and
         // turned into a false answer.
-        if (ReadFingerprintDone != null)
-        {
-            this.ReadFingerprintDone(true);
-        }
+        SendAnswer(ReadFingerprintDone, true);
     }
 }
